The stock lookup for picking screens only fills in the lot, P1 and P2 when the query finds exactly one row. With several rows it returns an empty lot even when every row carries the same one, for example when the operator has already typed the lot and it only matches in more than one place. The device then loses information it could show or pre-fill. Lot, P1 and P2 should come back whenever all matching rows agree on them. The result should also include the number of rows found, under the key "filas", so the screen can tell "no match", "one match" and "several matches" apart.

SGA_PDA_DameStockArticuloConP builds a call to funAlmacenes_Stock_Articulos and adds up the Stock column. When there is exactly one row, it also copies Numlote, P1 and P2 from columns 1 to 3. When there are several rows, _lote, _p1 and _p2 keep their initial "" and only the total is reported. The comment states this with its example: rows with stock 5 and 3 give stock 8 and lote "".

That rule is all or nothing, and it discards values that are plainly known. If the caller passes NumLote "L1", every returned row has lot "L1", yet two rows still give lote "". More generally, a field that is identical across all rows is well defined, so blanking it only because the row count is above one loses information. The caller also cannot tell "one row whose lot really is empty" from "several rows", because both can give "".

I want each of the three fields decided on its own. If every row holds the same value in that column, return it. If the rows differ, return "" as today. One row is just the case where all rows trivially agree, so single-row results keep their current output exactly. The zero-row branch stays as it is, since it echoes the filters back and the new logic never runs there.

I could write three loops inline in the else branch, but they would be identical apart from the column index. A small private static helper in the class, taking the DataTable and a column index, reads better and keeps the method's shape. It reads row 0 as the reference value and returns "" on the first row that differs. I compare with object.Equals, which gives value equality for strings and boxed numbers, and DBNull.Value is a singleton, so a column that is NULL in every row returns DBNull. That matches what the single-row path hands back today for a NULL cell. The helper assumes at least one row. It is only called from the else branch of the Rows.Count == 0 test, and its summary says so.

Row count: I add data["filas"] = dt.Rows.Count next to the other four keys, lowercase like "stock" and "lote". It is 0 in the no-match branch, because the same assignment runs after both branches. With the count, a screen can now tell an empty lot from a single row apart from fields left blank because the rows disagree. It is a new key, so existing readers of stock, lote, p1 and p2 are not affected by it.

An example with NumLote "L1", P1 empty, P2 empty and two rows (5, "L1", "A", "X") and (3, "L1", "B", "X"). Today this gives stock 8, lote "", p1 "", p2 "". Afterwards it gives stock 8, lote "L1", p1 "", p2 "X", filas 2. A single row (4, "L2", "C", DBNull) gives stock 4, lote "L2", p1 "C", p2 DBNull both before and afterwards, plus filas 1. No rows gives stock 0 and the echoed filters as before, plus filas 0. The SQL text, the parameters and the table choice do not change.

Callers that currently treat several rows as meaning an empty lot will now get the shared value. That is the point of the request, but it is a visible change, so the method summary and the branch comment both have to describe it. The old example in the comment becomes false and needs rewriting with rows that share a lot but not P1.

A test should fix these cases: several rows with an equal lot and different P1, where the lot is returned and P1 is ""; several rows differing in every field, where all three come back "" as today; one row, where the output is unchanged; NULL in all rows of a column, which gives DBNull; and the filas count for 0, 1 and several rows. The summed stock has to stay the same in every case.

@@ -89,8 +89,8 @@
         }
         /// <summary>
         /// Returns the stock of an article in the current warehouse and location, filtered by lot,
-        /// P1 and P2, through a table-valued function. It also returns the lot and properties of
-        /// the match when exactly one row is found.
+        /// P1 and P2, through a table-valued function. It also returns the lot and each property
+        /// that all matching rows share, and the number of rows found as "filas".
         /// </summary>
         public static bool SGA_PDA_DameStockArticuloConP(EntityObject Entity, string IdArticulo, object NumLote, object P1, object P2, string IdUbicacion, ref ProcessManager.ProcessHelper ret)
         {
@@ -169,15 +169,13 @@
                 }
                 else
                 {
-                    // Lot, P1 and P2 are copied from the data only for a single row. With several
-                    // rows they stay "" and only the total is meaningful. Example: rows with stock
-                    // 5 and 3 give stock 8 and lote "".
-                    if (dt.Rows.Count == 1)
-                    {
-                        _lote = dt.Rows[0][1];
-                        _p1 = dt.Rows[0][2];
-                        _p2 = dt.Rows[0][3];
-                    }
+                    // Lot, P1 and P2 are copied from the data when every row holds the same value,
+                    // which always holds for a single row. A field that differs between rows is
+                    // returned as "". Example: rows (5, "L1", "A") and (3, "L1", "B") give stock 8,
+                    // lote "L1" and p1 "".
+                    _lote = ValorComunColumna(dt, 1);
+                    _p1 = ValorComunColumna(dt, 2);
+                    _p2 = ValorComunColumna(dt, 3);
                     // The query's ISNULL(Stock, 0) keeps NULL stock values out of this sum.
                     _stock = dt.Compute("Sum(Stock)", string.Empty);
                 }
@@ -185,6 +183,8 @@
                 data["lote"] = _lote;
                 data["p1"] = _p1;
                 data["p2"] = _p2;
+                // Number of rows matched, 0 when none, so the device can tell one match from many.
+                data["filas"] = dt.Rows.Count;
                 ret.Success = true;
                 ret.Data = data;
                 return true;
@@ -197,6 +197,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the value of a column when every row of the table holds the same value, and ""
+        /// otherwise. DBNull counts as a value, so a column that is NULL in every row gives DBNull.
+        /// The table must have at least one row.
+        /// </summary>
+        private static object ValorComunColumna(DataTable dt, int columna)
+        {
+            object valor = dt.Rows[0][columna];
+            for (int i = 1; i < dt.Rows.Count; i++)
+            {
+                if (!object.Equals(valor, dt.Rows[i][columna]))
+                {
+                    return "";
+                }
+            }
+            return valor;
+        }
 
         /// <summary>
         /// Checks and records one picking read. With CheckStockDisponible set, a validation
